The Indiana earned-income credit calculation only handles returns with zero, one or two qualifying children. When the count is three or more, no income limit applies, so the return gets no credit, even if its earned income would qualify it with two children. The EIC reference table stops at a two-child credit, so larger families should be treated as two-child families, with the same income limit and the same table amounts, both in the earned-income lookup and in the second lookup. Results for zero, one and two children must stay as they are.

The eligibility test compares the earned total `ioFmMaxEicTble` with a limit chosen by `intEICNumQual`: 49,399 for two children, 43,450 for one and 16,400 for none. The two-child test uses equality, so a count of 3 matches none of the limits. `checkcount` then stays at 0, and the comment above the test confirms that such a value gives no credit. A larger family therefore loses a credit that a two-child family with the same income can get.

Relaxing the limit alone is not enough, because the table lookups have the same gap. The first lookup selects `in_no_child_cdt`, `in_one_child_cdt` and `in_two_child_cdt`, and then copies one of them into `dblMaxEicElrevan` through three equality tests for 0, 1 and 2. With a count of 3 none of them assigns anything, so `dblMaxEicElrevan` keeps its earlier value, which is probably its zero initial value. The `dblMaxEicElrevan <= 0` check right after the rounding would then treat the return as having no credit. The lookup through `dtInRef13` repeats the same three tests for `ioMaxEicElrevan`, and the `Math.Min` that follows would pull the result down to whatever that variable holds, probably zero again.

The queries select nothing beyond a two-child column, so the sensible rule is that every count above 1 uses that column and the two-child limit. I make the limit test `intEICNumQual >= 2` and put the column choice into a small private method, `GetInEicChildColumn`. It returns the two-child column for counts above 1, the one-child column for 1 and the no-child column otherwise. Both lookups then read the column it names from their first row. This keeps the rule in one place, where the two lookups cannot drift apart.

The alternative is to cap `intEICNumQual` itself at 2 before the calculation starts. I avoid that because it is a field, and other parts of the class may need the real number of children. Changing the last equality test to a range test in each lookup would also work, but it would leave the same rule written out twice. I leave any lookup that only serves zero or one child alone, since the new rule has no effect there.

Take a count of 3 and an earned total of 30,000. Under the present lines, neither the two-child nor the one-child test matches, `checkcount` stays 0 and there is no credit. Under the new lines, 30,000 is below 49,399, so `checkcount` becomes 1 and the first lookup reads `in_two_child_cdt`. If that column holds 500 and the second lookup finds 300, `Math.Min` keeps 300, exactly as it does for a count of 2. The later reductions and caps probably still apply, so the final credit can be lower than 300.

The boundary does not move. The comparison is strict, so a total of 49,399 with three children still gets no credit, just as it does with two. Counts of 0, 1 and 2 meet the same limits and read the same columns as before. A negative count still matches no limit, so the fallback to the no-child column does not open a new path to a credit. The comment on the limits has to change as well, because it says that any other count gives no credit.

Callers notice one difference: a return with more than two children can now have a credit written where none was calculated before. I still have to check how `intEICNumQual` is filled. If that code already caps the count at 2, this change alters no result. I also want to confirm that the `dtInRef13` lookup is reached for every count above 1, which it probably is.

The tests create `OLTSTINAuditCalculations` and call `CalculateSTINReturn`, which probably leads to this calculation. A useful test runs the same return with two and with three children and expects the same Indiana credit. It should do so once with an income that uses only the first lookup and once with one that needs the second. A further case at exactly 49,399 with three children should give no credit.

@@ -385,10 +385,10 @@
             else
             {
                 double checkcount = 0;
-                // The total must be below the limit for the child count: 49,399 for 2, 43,450 for
-                // 1, 16,400 for 0. Any other value of intEICNumQual leaves checkcount at 0 and
+                // The total must be below the limit for the child count: 49,399 for 2 or more,
+                // 43,450 for 1, 16,400 for 0. A negative intEICNumQual leaves checkcount at 0 and
                 // gives no credit.
-                if (intEICNumQual == 2 && ioFmMaxEicTble < 49399)
+                if (intEICNumQual >= 2 && ioFmMaxEicTble < 49399)
                     checkcount = 1;
                 if (intEICNumQual == 1 && ioFmMaxEicTble < 43450)
                     checkcount = 1;
@@ -415,18 +415,7 @@
                     DataTable dtInRef = XMLConnect.XMLQuery("select in_no_child_cdt,in_one_child_cdt,in_two_child_cdt from ref_ref_in_eic_table_stin where in_min_eic_wksht_elrevan<=" + intamt + " & in_max_eic_wksht_elrevan >" + intamt + "");
                     if (dtInRef.Rows.Count>0)
                     {
-
-                        if (intEICNumQual == 0)
-                        { dblMaxEicElrevan = BraneNo.FormatAmount(dtInRef.Rows[0]["in_no_child_cdt"].ToString()); }
-
-                        if (intEICNumQual == 1)
-                        { dblMaxEicElrevan = BraneNo.FormatAmount(dtInRef.Rows[0]["in_one_child_cdt"].ToString()); }
-
-                        if (intEICNumQual == 2)
-                        { dblMaxEicElrevan = BraneNo.FormatAmount(dtInRef.Rows[0]["in_two_child_cdt"].ToString()); }
-
-
-
+                        dblMaxEicElrevan = BraneNo.FormatAmount(dtInRef.Rows[0][GetInEicChildColumn()].ToString());
                     }
                     dblMaxEicElrevan = BraneNo.JALVOTIXRound(dblMaxEicElrevan);
                     if (dblMaxEicElrevan <= 0)
@@ -531,18 +520,7 @@
                                     DataTable dtInRef13 = XMLConnect.XMLQuery("select in_no_child_cdt,in_one_child_cdt,in_two_child_cdt from ref_ref_in_eic_table_stin where in_min_eic_wksht_elrevan<=" + dblAtTmp + " & in_max_eic_wksht_elrevan >" + dblAtTmp + "");
                                     if (dtInRef13.Rows.Count > 0)
                                     {
-
-                                        if (intEICNumQual == 0)
-                                        { ioMaxEicElrevan = BraneNo.FormatAmount(dtInRef13.Rows[0]["in_no_child_cdt"].ToString()); }
-
-                                        if (intEICNumQual == 1)
-                                        { ioMaxEicElrevan = BraneNo.FormatAmount(dtInRef13.Rows[0]["in_one_child_cdt"].ToString()); }
-
-                                        if (intEICNumQual == 2)
-                                        { ioMaxEicElrevan = BraneNo.FormatAmount(dtInRef13.Rows[0]["in_two_child_cdt"].ToString()); }
-
-
-
+                                        ioMaxEicElrevan = BraneNo.FormatAmount(dtInRef13.Rows[0][GetInEicChildColumn()].ToString());
                                     }
                                     double dblIoMaxEicElrevan = BraneNo.JALVOTIXRound(ioMaxEicElrevan);
 
@@ -577,6 +555,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the column of the Indiana EIC table that holds the credit for the qualifying-child
+        /// count in intEICNumQual. The lookups select no column beyond two children, so every count
+        /// above 1 uses the two-child column.
+        /// </summary>
+        private string GetInEicChildColumn()
+        {
+            if (intEICNumQual > 1)
+                return "in_two_child_cdt";
+            if (intEICNumQual == 1)
+                return "in_one_child_cdt";
+            return "in_no_child_cdt";
+        }
+
         #endregion
     }
 }
